The calibration chart misleads. Every selected series is drawn twice: once without a name and once with its legend text. The lines on screen therefore carry colours the legend never shows. The Y axis also stretches to fit err, l1 and l2 even when they are hidden. With no data, or with all-zero data, it collapses to 0..0. The chart also repaints without regard to the calling thread, so it is only safe from the UI thread. I want each chosen series drawn once and labelled, the Y scale taken from what is shown only, and redraws that work from any thread.

zGraph1WaveData rebuilds the calibration chart from scratch on every call. It clears FormszGraph1WavePlot and takes local references to _x1 and _y1 to _y5. It then picks one of four branches from TButCaliSe.Checked and _newCalFlag. Inside every branch each chosen list is handed to Plot.Add.Signal twice: first bare, then again with LegendText set. With the toggle off and the flag false, the chart holds six signals for three series. The first three take the first palette colours and have no legend entry. The labelled copies take the next colours and sit exactly on top of them. So the legend shows colours that no visible line has, and the renderer draws twice as much as it needs to.

The Y scaling is the second problem. The comment above it says so plainly: all five lists are scanned whether drawn or not, so an undrawn err, l1 or l2 still widens the axis. In the flag-true views err is deliberately left out. Yet an err series ranging over, say, -50 to 50 would still force the axis to about -60 to 60, while ref and raw might only swing between 0 and 2. The useful curves end up squashed into a thin band.

The third problem is the degenerate range. Both extremes start at 0. When every list is empty, or every sample is 0, valueRange is 0, the padding is 0, and SetLimitsY receives 0 and 0. The existing comment admits this. A zero-height axis is not a usable scale. Infinity is a related hazard. A NaN sample already fails both comparisons and never reaches the extremes, but an infinite sample becomes the maximum or minimum and makes the limits infinite.

The fourth problem is threading. The comment before the final Refresh says callers have to be on the UI thread. The method is called from the calibration code and from the calibration-and-receive code, and the latter probably runs off the UI thread. The live-plot methods next to it guard with InvokeRequired and Invoke. This one does not.

I want to fix the drawing first, because it decides everything else. The four hand-written branches differ only in which series take part and whether the second series is called raw or fbk. I will pull that choice into a small private method that returns (legend text, list) pairs in drawing order. The order is ref; then raw with the toggle off or fbk with it on; then err only while _newCalFlag is false; then l1 and l2 only with the toggle on. This is exactly the selection the four branches encode, so every combination of toggle and flag still shows the same series with the same names. Each pair is then added once, with its LegendText, in a single loop. Legend and lines now share colours, and the palette starts from its first colour for ref as it would for any freshly cleared plot.

I considered fixing the duplication by deleting the bare Add.Signal lines in each of the four branches. That mends the colours but leaves four near-copies of the same list, and the Y scan still needs to know which lists were drawn. Returning the drawn pairs gives one answer to "what is on the chart". The loop that adds signals and the loop that scans for extremes then both use it. They cannot drift apart the way the current "scan all five" code has drifted from the branches.

The Y scan therefore iterates the drawn pairs instead of a fixed list of all five. I keep the behaviour that both extremes start at 0, so 0 stays inside the range, as the existing comment promises. Inside the scan I skip NaN and infinite samples explicitly. For NaN this changes nothing, since it already failed the comparisons. For infinity it stops the limits from becoming infinite.

For the degenerate case I widen the range by 1 on each side when valueRange is 0 or less, before padding. Since 0 is always included, this happens only when every drawn sample is 0 or no drawn series has any sample. The limits become -1 to 1, padded by 10% of 2, giving -1.2 to 1.2 instead of 0 to 0. Any real data keeps the old result. For example, drawn values from -2 to 8 still give a range of 10, padding of 1 and limits of -3 to 9.

A worked case shows the scaling change. Take the toggle off and the flag true, with ref and raw between 0 and 2 and a leftover err between -50 and 50. Today the scan sees err, so minValue is -50 and maxValue is 50, the range is 100, and the limits are -60 to 60. After the change only ref and raw are scanned, so the range is 0 to 2, the padding is 0.2, and the limits are -0.2 to 2.2. With the toggle on and the flag false, all five are still drawn and scanned, so nothing changes there apart from the missing duplicate lines.

For threading I replace the bare Refresh with a helper. It calls Refresh directly when FormszGraph1WavePlot does not require invoke, which is today's behaviour for UI-thread callers. Otherwise it posts the repaint with BeginInvoke. I pick BeginInvoke over the Invoke the live-plot methods use on purpose. At that point this method still holds _zGraph1WaveDataLock and Plot.Sync. A blocking Invoke would make the worker wait for the UI thread while holding the plot's own sync object, and the render on the UI thread probably wants that object too. Posting the repaint avoids that wait altogether.

Posting the repaint means it can run after the locks are released, while the receive side keeps appending to _y1 to _y5. So I copy the five y lists into new List<float> instances while _zGraph1WaveDataLock is held, and hand those copies to the plot. The chart then renders a stable snapshot of one rebuild. _x1 is still only used for its Count, read under the lock and passed to SetLimitsX at once, so it can stay a reference. The copies are at most a few calibration traces and happen once per rebuild, which is a small cost.

Comments have to follow the code. The class header says the Y axis covers all five series, and the zGraph1WaveLogger note says the method draws from the lists directly. The method summary mentions every series, the "references, not copies" line and the "all five lists are scanned" line are now wrong, and so are the padding note about 0 to 0 and the remark that callers must be on the UI thread. I rewrite each of these to match. The four-case description moves onto the selection method. Nothing outside this method changes. PlotData, the three live-plot methods and InitializeTimer keep their exact behaviour, and zGraph1WaveData keeps its name and signature for the existing callers.

One assumption remains. _newCalFlag is compared with false and with true, so I take it to be a plain bool, for which the selection method covers every case. That is probably so and worth confirming when building.

A test should use reflection in the same way the test harness sets fields. It should set TButCaliSe.Checked and _newCalFlag through all four combinations and assert the names and order returned by the selection method: ref/raw/err, ref/raw, ref/fbk/err/l1/l2 and ref/fbk/l1/l2. A second check should fill only the lists of a hidden series with large values, rebuild, and assert that the Y limits follow the drawn series. It should also check that empty lists give -1.2 to 1.2, and that the plot holds one signal per drawn series rather than two.

@@ -7,9 +7,10 @@
  * sample count and repaints on the UI thread. InitializeTimer is what runs such a method
  * repeatedly: it starts a timer whose Tick takes a caller-supplied lock and calls the method plus
  * a Refresh. The calibration chart is rebuilt from scratch by zGraph1WaveData, which uses a toggle
- * and a flag to choose which float series to draw, and scales the Y axis to cover all five. Timer
- * is aliased to the WinForms timer because System.Threading, also imported, declares its own Timer
- * type.
+ * and a flag to choose which float series to draw, adds each chosen series once with its legend
+ * text, scales the Y axis to the drawn series only and repaints on the UI thread from any caller.
+ * Timer is aliased to the WinForms timer because System.Threading, also imported, declares its own
+ * Timer type.
  */
 using CustomControls.Controls;
 using ZENDETRA.控件;
@@ -81,8 +82,9 @@
         private DataLogger TorqueWaveLogger;
 
         /// <summary>
-        /// zGraph1WaveData draws from the _x1 and _y1 to _y5 lists directly rather than through
-        /// this logger.
+        /// zGraph1WaveData draws from copies of the _y1 to _y5 lists taken under
+        /// _zGraph1WaveDataLock, with the X range from the _x1 count, rather than through this
+        /// logger.
         /// </summary>
         private DataLogger zGraph1WaveLogger;//校准过程图
 
@@ -238,9 +240,10 @@
         }
        
         /// <summary>
-        /// Rebuilds the calibration chart on each call: it clears it, draws a subset of the five
-        /// series, sets the X range from the _x1 count and the Y range from every series, then
-        /// repaints.
+        /// Rebuilds the calibration chart on each call: it clears it, draws a copy of each chosen
+        /// series once with its legend text, sets the X range from the _x1 count and the Y range
+        /// from the drawn series only, then repaints on the UI thread; it may be called from any
+        /// thread.
         /// </summary>
         private void zGraph1WaveData()
         {
@@ -257,63 +260,22 @@
                     // RTLSupport is set on the LabelStyle type, so it is a static setting and
                     // affects every ScottPlot label in the process, not only this chart.
                     ScottPlot.LabelStyle.RTLSupport = true;
-                    // These locals are references to the same lists, not copies.
+                    // The y lists are copied while _zGraph1WaveDataLock is held, so samples that
+                    // arrive after the lock is released cannot change the series this rebuild
+                    // hands to the plot, even when the repaint runs later on the UI thread.
                     var x = _x1;
-                    var ref_0 = _y1;
-                    var fbk_0 = _y2;
-                    var err = _y3;
-                    var l1 = _y4;
-                    var l2 = _y5;
-
-                    // Four cases: toggle off and flag false draws ref, raw and err; toggle off and
-                    // flag true leaves out err; toggle on adds l1 and l2 and labels the second
-                    // series fbk instead of raw; there the flag again decides whether err is
-                    // drawn.
-                    if (!TButCaliSe.Checked)
-                    {
-                        if (_newCalFlag == false)
-                        {
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(err);
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0).LegendText = "ref";
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0).LegendText = "raw";
-                            FormszGraph1WavePlot.Plot.Add.Signal(err).LegendText = "err";
-                        }
-                        if (_newCalFlag == true)
-                        {
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0).LegendText = "ref";
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0).LegendText = "raw";
-                        }
-                    }
-                    else
-                    {
-                        if (_newCalFlag == false)
-                        {
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(err);
-                            FormszGraph1WavePlot.Plot.Add.Signal(l1);
-                            FormszGraph1WavePlot.Plot.Add.Signal(l2);
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0).LegendText = "ref";
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0).LegendText = "fbk";
-                            FormszGraph1WavePlot.Plot.Add.Signal(err).LegendText = "err";
-                            FormszGraph1WavePlot.Plot.Add.Signal(l1).LegendText = "l1";
-                            FormszGraph1WavePlot.Plot.Add.Signal(l2).LegendText = "l2";
-                        }
-                        if (_newCalFlag == true)
-                        {
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0);
-                            FormszGraph1WavePlot.Plot.Add.Signal(l1);
-                            FormszGraph1WavePlot.Plot.Add.Signal(l2);
-                            FormszGraph1WavePlot.Plot.Add.Signal(ref_0).LegendText = "ref";
-                            FormszGraph1WavePlot.Plot.Add.Signal(fbk_0).LegendText = "fbk";
-                            FormszGraph1WavePlot.Plot.Add.Signal(l1).LegendText = "l1";
-                            FormszGraph1WavePlot.Plot.Add.Signal(l2).LegendText = "l2";
-                        }
+                    var ref_0 = new List<float>(_y1);
+                    var fbk_0 = new List<float>(_y2);
+                    var err = new List<float>(_y3);
+                    var l1 = new List<float>(_y4);
+                    var l2 = new List<float>(_y5);
+
+                    // Each chosen series is added exactly once and carries its legend text, so
+                    // every legend entry matches one drawn line and its colour.
+                    var drawn = SelectCalibrationSeries(ref_0, fbk_0, err, l1, l2);
+                    foreach (var series in drawn)
+                    {
+                        FormszGraph1WavePlot.Plot.Add.Signal(series.Value).LegendText = series.Key;
                     }
                     // Set on every rebuild because the clear above resets the plot contents.
                     FormszGraph1WavePlot.Plot.Legend.FontSize = 30;
@@ -323,15 +285,18 @@
                     // Both extremes start at 0, so 0 is always inside the Y range; with values 3
                     // to 5 the minimum stays 0, not 3.
                     float maxValue = 0, minValue = 0;
-                    // All five lists are scanned even when only some are drawn, so an undrawn err,
-                    // l1 or l2 still widens the Y axis.
-                    var signals = new List<List<float>> {
-        ref_0, fbk_0, err, l1, l2 };
-
-                    foreach (var signal in signals)
-                    {
-                        foreach (var value in signal)
+                    // Only the drawn series are scanned, so a hidden err, l1 or l2 no longer
+                    // widens the Y axis.
+                    foreach (var series in drawn)
+                    {
+                        foreach (var value in series.Value)
                         {
+                            // An infinite sample would make the limits infinite; NaN already fails
+                            // both comparisons, and both are skipped explicitly.
+                            if (float.IsNaN(value) || float.IsInfinity(value))
+                            {
+                                continue;
+                            }
                             if (value < minValue)
                             {
                                 minValue = value;
@@ -344,28 +309,79 @@
                     }
 
                     // Pads the range by 10% on each side, e.g. values from -2 to 8 give a range of
-                    // 10, padding 1 and limits -3 to 9; if all lists are empty the limits are 0 to
-                    // 0.
+                    // 10, padding 1 and limits -3 to 9.
                     float valueRange = maxValue - minValue;
+                    // Because 0 is always inside, the range is 0 only when every drawn sample is 0
+                    // or no drawn series holds a sample; widening by 1 each way then gives limits
+                    // -1.2 to 1.2 instead of 0 to 0.
+                    if (valueRange <= 0)
+                    {
+                        minValue -= 1;
+                        maxValue += 1;
+                        valueRange = maxValue - minValue;
+                    }
                     float extraSpace = valueRange * 0.1f;
                     float newMinValue = minValue - extraSpace;
                     float newMaxValue = maxValue + extraSpace;
 
                     FormszGraph1WavePlot.Plot.Axes.SetLimitsY(newMinValue, newMaxValue);
 
-                    // Unlike the live-plot methods, this calls Refresh without an InvokeRequired
-                    // check, so callers need to be on the UI thread, as a Tick from a UI-thread
-                    // timer is.
+                    // On the UI thread this repaints at once as before; from a worker thread the
+                    // repaint is posted, so no lock held here waits on the UI thread.
+                    RefreshCalibrationPlot();
+
+
+                }
+
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Picks the calibration series to draw, in drawing order, with the legend text of each:
+        /// ref always; the second series as raw with the toggle off or fbk with it on; err only
+        /// while _newCalFlag is false; l1 and l2 only with the toggle on.
+        /// </summary>
+        private List<KeyValuePair<string, List<float>>> SelectCalibrationSeries(
+            List<float> ref_0, List<float> fbk_0, List<float> err, List<float> l1, List<float> l2)
+        {
+            bool extended = TButCaliSe.Checked;
+            var drawn = new List<KeyValuePair<string, List<float>>>();
+            drawn.Add(new KeyValuePair<string, List<float>>("ref", ref_0));
+            drawn.Add(new KeyValuePair<string, List<float>>(extended ? "fbk" : "raw", fbk_0));
+            if (_newCalFlag == false)
+            {
+                drawn.Add(new KeyValuePair<string, List<float>>("err", err));
+            }
+            if (extended)
+            {
+                drawn.Add(new KeyValuePair<string, List<float>>("l1", l1));
+                drawn.Add(new KeyValuePair<string, List<float>>("l2", l2));
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Repaints the calibration chart on the UI thread. From another thread the repaint is
+        /// posted with BeginInvoke rather than Invoke, so the caller does not wait on the UI
+        /// thread while it still holds _zGraph1WaveDataLock and Plot.Sync.
+        /// </summary>
+        private void RefreshCalibrationPlot()
+        {
+            if (FormszGraph1WavePlot.InvokeRequired)
+            {
+                FormszGraph1WavePlot.BeginInvoke(new Action(() =>
+                {
                     FormszGraph1WavePlot.Refresh();
-
-
-                }
-
-
+                }));
             }
-
-
-
+            else
+            {
+                FormszGraph1WavePlot.Refresh();
+            }
         }
         #endregion
         #region Waveform variables
